When the action given to a parallel consumer queue throws, the exception is only logged. The consumers move on and the wait at the end completes as if every item had been handled, so a caller such as the bulk import cannot tell that some of its data never arrived.

Let whoever creates the queue choose to have failures thrown, together, when waiting for the consumers. Handling should either continue with the remaining items or stop at the first failure, discarding the rest without blocking producers. Cancellation the caller asked for is not a failure. Queues created as today must behave exactly as before.

The weakness sits in the consumer loop. Each item is awaited inside a try block, and the catch takes every Exception, hands it to SoLogger.LogExceptionError and lets the loop fetch the next item. Nothing else remembers that the action failed. The consumer task therefore ends successfully however many items went wrong, and the Task.WhenAll at the end of WaitForConsumers has nothing to rethrow.

That is a reasonable default for fire-and-forget work, but not for every use. The database operations code wraps its enqueueing in a using block around Consume with WriteBulkRows as the action, and enqueues BulkImportInfo objects that carry a table and its data. If one of those writes throws, the using block still ends quietly. A row set is probably missing from the target table, and the only trace is a log entry that the calling code has no way to react to.

A concrete case makes it plain. Take one consumer and the items 1 to 5, with an action that throws on item 2. Today item 1 is handled, item 2 is logged, items 3, 4 and 5 are handled, and waiting for the consumers completes normally. The result is indistinguishable from a run in which all five succeed.

I want two choices beside the present behaviour, because callers differ in what they need. Some want every item attempted and then a full account of what failed. Others gain nothing from continuing once one item is lost, and would rather skip the remaining work. A boolean cannot express three outcomes clearly, so I use a small enum, ConsumerFailureHandling, with LogOnly, ThrowAtEnd and StopAndThrow. Logging happens in all three, since the log entry stays useful even when the exception also reaches the caller.

The choice goes on the constructor, as an optional second argument defaulting to LogOnly. I consider putting it on StartConsumers and Consume instead, but then two signatures carry the same option, and WaitForConsumers still needs to know about it. How failures are treated is a property of the queue, much like its capacity. Code that constructs a queue with only a capacity keeps compiling and gets LogOnly, and the using line in the database operations code needs no change.

The tempting shortcut is to drop the catch and let the exception fault the consumer task, since Task.WhenAll would then surface it. I reject that because the failing consumer would be gone. With one consumer, or once each of several has hit a failure, nobody takes items any more. The slot semaphore is created with maxCapacity slots, and a producer probably waits on it in Enqueue, so it would hang as soon as the queue filled up. Inside a using block it would never even reach the point where the failure is thrown.

The same reasoning rules out leaving the loop on the first failure in StopAndThrow. Instead the consumers keep dequeuing and simply do not call the action. Taking an item is what should free its slot, so a blocked producer gets moving again, and the null stop signals are still reached in their turn. The price is that the producer goes on producing items that are thrown away. I document on Enqueue that items are still accepted and discarded, so nobody reads a successful Enqueue as a promise.

Recording needs to be safe across consumers. A ConcurrentQueue of exceptions fits, as several actions can fail at the same moment, and the file already uses that type. Whether the queue is stopped follows directly from the mode and from that collection not being empty, so I add no separate flag that could disagree with it. The discard count is raised with Interlocked.Increment, because any consumer can be the one dropping an item.

Stopping is not instantaneous, and I do not pretend it is. Another consumer may already be inside the action, or just past the check, when the first failure is recorded. That work runs to its end, and if it fails too, its exception is collected as well. So StopAndThrow can report more than one inner exception when there is more than one consumer. Aborting running actions would need a linked cancellation token, which changes what the action receives, and I leave that out.

Cancellation needs its own rule. An action that honours the token throws OperationCanceledException when the caller cancels, and the present catch logs it like anything else. I keep that log entry, but do not record the exception when the token really is cancelled. Otherwise a deliberate cancel would come back as a failure. An OperationCanceledException without a cancelled token, a timeout inside the action for example, still counts as a failure, because from the queue's side the item simply was not handled.

At the end, WaitForConsumers first awaits all the tasks and only then looks at the recorded failures. By that time no consumer is still writing, so the collection and the count are stable. If anything is recorded it throws one AggregateException holding every recorded exception. In the example above, ThrowAtEnd still handles items 1, 3, 4 and 5, and then throws with one inner exception and a message that begins with 1 failed item and 0 discarded. StopAndThrow handles item 1, fails on 2, discards 3, 4 and 5, and reports 1 failed and 3 discarded.

Consume deserves a word, because its documentation says that disposing the result waits in the same way as WaitForConsumers. With a throwing mode the AggregateException therefore comes out of Dispose. If the body of the using block is itself already failing, the exception from Dispose takes its place, as C# always does. That is acceptable for something the creator opts into, since the original consumer failures are usually the more telling ones, but I state it in the documentation. A caller who needs both can use StartConsumers and await WaitForConsumers directly.

The processing of one item moves into its own method, ProcessItemAsync, so the loop reads as a choice between processing and discarding. In LogOnly the stopped check is always false and nothing is ever recorded, so the sequence stays what it is today: await the action, log on an exception, dequeue the next item. The discard count covers only items dropped because of a stop. Items left behind when consumers leave the loop through cancellation are not included.

Tests should pin the five-item example in all three modes, checking which items the action sees and what the wait throws. One more should use a capacity of 1 with StopAndThrow, fail the first item and enqueue several others, so that a hang in the producer would show. A last one should cancel the token while an action is waiting on it, and check that no AggregateException results, next to one where the action throws OperationCanceledException without any cancellation and the failure is reported.

@@ -7,6 +7,27 @@
 using ZenreTix.Diagnostics;
 
 namespace ZenreTix.Threading;
+
+/// <summary>
+/// Determines what a <see cref="ParallelConsumerQueue{T}"/> does when the consuming action throws.
+/// The exception is logged in every case.
+/// </summary>
+public enum ConsumerFailureHandling
+{
+	/// <summary>
+	/// The consumers carry on with the next item and the failure is not reported to the caller.
+	/// </summary>
+	LogOnly,
+	/// <summary>
+	/// The consumers carry on with the next item; all failures are thrown once the consumers have finished.
+	/// </summary>
+	ThrowAtEnd,
+	/// <summary>
+	/// No further item is processed after the first failure: items still queued or enqueued later are
+	/// discarded. The failures are thrown once the consumers have finished.
+	/// </summary>
+	StopAndThrow
+}
 
 /// <summary>
 /// A ParallelConsumerQueue processes its items asynchronously in parallel using
@@ -16,7 +37,8 @@
 /// Initializes a new instance of the <see cref="ParallelConsumerQueue{T}"/> class.
 /// </remarks>
 /// <param name="maxCapacity">The maximum capacity of the queue</param>
-public class ParallelConsumerQueue<T>(int maxCapacity) where T : class
+/// <param name="failureHandling">What to do when the consuming action throws</param>
+public class ParallelConsumerQueue<T>(int maxCapacity, ConsumerFailureHandling failureHandling = ConsumerFailureHandling.LogOnly) where T : class
 {
 	/// <summary>
 	/// Counts items available to consumers; starts empty.
@@ -27,6 +49,15 @@
 	/// </summary>
 	private readonly SemaphoreSlim _enqueueGuard = new(maxCapacity, maxCapacity);
 	private readonly ConcurrentQueue<T> _concurrentQueue = [];
+	private readonly ConsumerFailureHandling _failureHandling = failureHandling;
+	/// <summary>
+	/// Exceptions to throw from WaitForConsumers; stays empty for LogOnly.
+	/// </summary>
+	private readonly ConcurrentQueue<Exception> _failures = [];
+	/// <summary>
+	/// Counts items dropped unprocessed after a failure has stopped the processing.
+	/// </summary>
+	private int _discardedItems;
 	private Task[]? _consumerTasks;
 	private bool _inTermination;
 	private readonly object _terminationLock = new();
@@ -34,6 +65,9 @@
 	/// <summary>
 	/// Enqueues an item to the queue
 	/// </summary>
+	/// <remarks>
+	/// After a failure under <see cref="ConsumerFailureHandling.StopAndThrow"/> items are still accepted, but discarded.
+	/// </remarks>
 	/// <param name="item">Item</param>
 	/// <exception cref="System.InvalidOperationException">If the queue is in termination</exception>
 	public void Enqueue(T item)
@@ -89,21 +123,39 @@
 		// A null item is the stop signal for one consumer, which is why T is a reference type.
 		while(item != null && !cancellationToken.IsCancellationRequested)
 		{
-			try
-			{
-				await consumerActionAsync(item, cancellationToken);
-			}
-			catch(Exception e)
-			{
-				SoLogger.LogExceptionError<ParallelConsumerQueue<T>>(e, "The code provided for the consumerActionAsync func threw an exception");
-			}
+			// After a stop the items are still taken, so that their slots come free and no producer stays blocked.
+			if(IsStoppedByFailure)
+				Interlocked.Increment(ref _discardedItems);
+			else
+				await ProcessItemAsync(item, consumerActionAsync, cancellationToken);
 			item = Dequeue();
+		}
+	}
+
+	private bool IsStoppedByFailure => _failureHandling == ConsumerFailureHandling.StopAndThrow && !_failures.IsEmpty;
+
+	private async Task ProcessItemAsync(T item, Func<T, CancellationToken, Task> consumerActionAsync, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await consumerActionAsync(item, cancellationToken);
+		}
+		catch(Exception e)
+		{
+			SoLogger.LogExceptionError<ParallelConsumerQueue<T>>(e, "The code provided for the consumerActionAsync func threw an exception");
+
+			// An action ended by the caller's own cancellation has not failed.
+			var isCancellation = e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+			if(_failureHandling != ConsumerFailureHandling.LogOnly && !isCancellation)
+				_failures.Enqueue(e);
 		}
 	}
 
 	/// <summary>
 	/// Starts the consumers with a synchronous action; disposing the result waits for them to finish the
 	/// queued items (as <see cref="WaitForConsumers"/>), so the items are enqueued inside a using block.
+	/// If the queue was created to throw failures, they are thrown when disposing, in place of any
+	/// exception that is already leaving the using block.
 	/// </summary>
 	public IDisposable Consume(int numberOfParallelTasks, Action<T> consumerAction)
 	{
@@ -123,6 +175,7 @@
 	/// <summary>
 	/// Waits for the consumer tasks to complete any currenct jobs in the queue
 	/// </summary>
+	/// <exception cref="System.AggregateException">If the consuming action failed and the queue was created to throw failures</exception>
 	public async Task WaitForConsumers()
 	{
 		lock(_terminationLock)
@@ -136,5 +189,13 @@
 		}
 
 		await Task.WhenAll(_consumerTasks);
+
+		// All consumers are done, so neither the failures nor the count can change any more.
+		if(!_failures.IsEmpty)
+		{
+			throw new AggregateException(
+				$"The consumer action failed for {_failures.Count} item(s); {_discardedItems} item(s) were discarded unprocessed",
+				_failures);
+		}
 	}
 }
